The mapper setup never checks that it is complete. If someone adds a property to one of the DTOs and forgets to map it or mark it Ignore, the property quietly stays at its default in every response, and nothing points at the cause. Configuration should be able to reject incomplete maps, on request, as soon as it is built. Normal startup should stay exactly as it is today.

Configure builds every map in a single Mapper.Initialize call and then returns. It never asks AutoMapper whether the maps are complete. Many DTO members here are deliberately marked Ignore, including Contact on AgendaDTO, Country on ContactDTO and the bank fields on the plain IssuedInvoice map. That convention only means something if every other destination member is really filled from a source. Today a new DTO property with no matching source member gets no map and no Ignore, and AutoMapper leaves it at its default at map time without any complaint. The gap lies in this file's own job of declaring what each DTO is built from. Nothing here checks that declaration.

The fix I want is an optional parameter on Configure, validate, defaulting to false. When it is true, Configure calls Mapper.AssertConfigurationIsValid() once Initialize has returned. That static call is part of the same static Mapper API the file already uses. Running it after the lambda means it checks the finished configuration. A check inside the lambda would see a half-built one, and Initialize rebuilds rather than adds. Keeping the default at false matters because the bootstrapper calls Configure() with no arguments. That call must still compile and must not start throwing at startup if some DTO already has an unhandled member. Turning validation on for production is a separate decision, made once the existing maps are known to pass.

I considered always validating, but that changes startup behaviour for the existing caller. I also considered a separate public Validate method. That would let callers validate a configuration that was never built, or one built twice. A parameter on the one entry point keeps building and checking together. The class summary says it holds only the startup hook and keeps no state, and with a parameter that stays true.

Edge cases: members marked Ignore count as handled. So the plain IssuedInvoice map, with Swift, Iban, AccountNumber, BankName, BankNumberCode, BankId, LanguageCode and IsVisible all ignored, still passes on those members. The open generic map from RowsResultWrapper<> to DataDTO<> is probably skipped by the assertion until it is closed at map time, so it should not cause failures by itself. That still has to be confirmed against the AutoMapper version in use. A test should call Configure(true) and expect no exception for the current maps, which pins the existing maps as complete. A second test should confirm that Configure() with no argument still returns normally.

As an example, suppose ContactDTO gains a property with no same-named member on Contact and no Ignore. Today Configure() succeeds, and mapping a Contact leaves that property null or zero. Under the new lines, Configure() still succeeds with the same result, while Configure(true) throws an AutoMapperConfigurationException naming the Contact to ContactDTO map and the unmapped member. If all maps are complete, Configure(true) returns just as Configure() does.

@@ -25,7 +25,13 @@
         /// this lambda. Calling Initialize again rebuilds the static configuration rather than
         /// adding to it.
         /// </summary>
-        public static void Configure()
+        /// <param name="validate">
+        /// When true, checks after building that every destination member of every map is either
+        /// filled from the source or explicitly marked Ignore, and throws an
+        /// AutoMapperConfigurationException listing the unmapped members otherwise. Defaults to
+        /// false so startup behaves as before; tests and development builds can pass true.
+        /// </param>
+        public static void Configure(bool validate = false)
         {
             // Every CreateMap call in this lambda goes into the same configuration object.
             Mapper.Initialize(cfg =>
@@ -105,6 +111,14 @@
                     .ForMember(dest => dest.LanguageCode, opt => opt.Ignore())
                     .ForMember(dest => dest.IsVisible, opt => opt.Ignore());
             });
+
+            // Validation runs after Initialize, so it checks the finished configuration rather
+            // than a half-built one. Members marked Ignore above count as handled; any other
+            // DTO member without a source of the same name makes it throw and names the map.
+            if (validate)
+            {
+                Mapper.AssertConfigurationIsValid();
+            }
         }
     }
 }
